In the relation type editor, every outer box that is not the chosen one shows the same neutral picture. With the value at Neutral, all the outer boxes look alike, and a user can only learn what a box stands for by clicking it, which changes the value and notifies subscribers. Let the user see what an outer box means by pointing at it, with the normal picture returning when the pointer moves away. The current choice must stay recognisable meanwhile. Pointing must never change Value or raise ValueChanged, and a disabled editor must not keep a box lit.

The editor draws its state in ShowValue, a switch with one branch per EntityLinkRelationType. Each branch assigns an image to the four outer boxes: the box that matches the value gets its own picture and the other three get EntityLinkRelationTypeNeutral. The Neutral branch gives all four the neutral picture. So a box's own picture is only ever seen once its value has been chosen.

That is the need behind this work. The distinct pictures are the only explanation the control gives of its scale, and they are hidden until after the decision they should help with. The boxes do get a hand cursor, but that only says something can be clicked, not what the click will mean. Trying a box out is not free either, because a left click sets Value and raises ValueChanged.

Take Value at SomewhatPositive with the pointer resting on boxNegative. Under the present lines the SomewhatPositive branch applies: boxSomewhatPositive shows its own picture, and boxPositive, boxSomewhatNegative and boxNegative show the neutral one. The pointer plays no part. With the new lines, boxNegative shows EntityLinkRelationTypeNegative while the pointer is over it, boxSomewhatPositive stays lit, and the other two remain neutral. When the pointer leaves, boxNegative goes back to the neutral picture.

I want the chosen box to stay lit during the preview instead of drawing the control as if the hovered value were already chosen. A full preview would be simpler in one sense, since the handler could just call ShowValue with the hovered value. But it would hide the actual choice while the pointer is there, and someone glancing at the form could take the preview for the stored value. Two lit boxes for a moment is the lesser confusion, because the pointer sits on one of them.

To get that I need one more piece of state: which outer box the pointer is over, if any. I keep it as a PictureBox reference in _hotBox, separate from _value. Keeping the two apart means nothing the pointer does can reach Value, so the setter and its validation are not involved, and ValueChanged keeps its present meaning: a choice by the user. The hover handlers only set _hotBox and redraw.

The switch is the wrong shape for this. With a second input, each branch would have to ask about the hovered box for every outer box it does not light, which means sixteen conditions spread over five branches. Turning it around, so that ShowValue asks one question per box, is shorter and easier to check: a box shows its own picture if value matches it or if it is _hotBox, and the neutral picture otherwise. There are four such assignments, and the Neutral case needs no branch because nothing matches.

For every defined value with no box hovered, the result is the same as the switch gives now. With Positive, boxPositive gets EntityLinkRelationTypePositive and the other three get the neutral picture; with Neutral, all four are neutral. The one theoretical difference is an undefined value, where the switch does nothing and the new form would draw four neutral boxes. ShowValue is called from the constructor with Neutral and from the Value setter, which probably rejects undefined values before drawing, so I do not expect that case to arise.

The neutral box stays outside all this. The comment on ShowValue already says that the neutral box itself is not touched, and its picture is the neutral one in any case, so a preview there would show nothing new. I therefore hook MouseEnter and MouseLeave only on the four outer boxes. I do it with a short loop in the constructor, right after InitializeComponent, so one pair of handlers serves all four and the generated layout code needs no repeated wiring.

The order of events matters a little. Moving from one box to another, the old box normally reports MouseLeave before the new one reports MouseEnter. I do not want to depend on that, so box_MouseLeave only clears the state if the sender is still _hotBox. If the enter came first, the late leave would then be ignored and would not switch off the box the pointer has just reached. SetHotBox also returns early when nothing changes, which avoids needless redraws.

Clicking while hovering should feel continuous. Start from Neutral with the pointer on boxPositive: today it is neutral until the left button goes down, and then it lights. With the new lines it is lit on arrival, the click sets Value to Positive, and when the pointer leaves it stays lit because the value now matches. If the arrow keys move the value while the pointer rests on a box, the setter calls ShowValue again, the newly chosen box lights and the hovered one keeps its preview.

Disabling the editor needs care. A disabled control takes no mouse input, so if a form disables it while the pointer is on a box, the leave event may never come and the preview would look like a second choice. Overriding OnEnabledChanged to clear _hotBox when Enabled is false covers that. It also covers a ValueChanged subscriber that disables the editor in response to a click: the clicked box stays lit because it is chosen, not because it is hovered. Hiding the control under the pointer is probably handled by an ordinary leave event, but that should be checked by hand.

On cost, SetHotBox calls ShowValue with the current value, which assigns four images, the same number a changed value assigns now. Redrawing only the box concerned would save a little, but it would need a second mapping from box to value and picture that has to agree with ShowValue. For a handful of small pictures I prefer one place that decides what each box shows.

For callers nothing changes in the contract. EntityLinkForm creates the editor with its parameterless constructor and keeps it in a private field, and that goes on working as it does. No public member appears or changes. The only thing a user of the form notices is the picture under the pointer. The summary at the top of the file and the comment on ShowValue both say that only the chosen box is lit, so both need to mention the hovered one.

A test should pin down the separation first: raising MouseEnter and MouseLeave on an outer box leaves Value as it was and does not raise ValueChanged. Then the pictures: the entered box gets its own, the chosen box keeps its own, and after the leave the entered box is neutral again unless it is the chosen one. Two more cases are worth having: a leave from a box that is no longer the hovered one does nothing, and disabling the editor during a preview returns that box to neutral.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of five EntityLinkRelationType values from a row of 16-pixel picture
  * boxes, by left click or arrow keys. Value stores the choice and ShowValue draws it: the box for
- * the chosen value gets its own image and the other outer boxes show the neutral one. User input
+ * the chosen value gets its own image, an outer box under the mouse pointer shows its own image as
+ * a preview, and the remaining outer boxes show the neutral one. User input
  * sets Value and then raises ValueChanged, while setting Value from code only redraws. The control
  * itself takes focus, shown by a focus rectangle painted in OnPaintBackground.
  */
@@ -32,6 +33,11 @@
         private System.Windows.Forms.PictureBox boxNegative;
         private System.Windows.Forms.PictureBox boxSomewhatPositive;
         private System.Windows.Forms.PictureBox boxPositive;
+        /// <summary>
+        /// The outer box under the mouse pointer, or null; write it through SetHotBox so the
+        /// images follow.
+        /// </summary>
+        private System.Windows.Forms.PictureBox _hotBox;
 
         #endregion
 
@@ -49,6 +55,13 @@
         {
             base.OnLeave(e);
             this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse input, so a previewed box could otherwise stay lit.
+            if (!this.Enabled) SetHotBox(null);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -142,6 +155,12 @@
         public RelationTypeEditor()
         {
             InitializeComponent();
+            // The neutral box always shows its own image, so only the outer boxes need a preview.
+            foreach (var box in new[] { boxPositive, boxSomewhatPositive, boxSomewhatNegative, boxNegative })
+            {
+                box.MouseEnter += box_MouseEnter;
+                box.MouseLeave += box_MouseLeave;
+            }
             // Draws the initial state without going through Value, so _value keeps its field
             // default and nothing is validated here.
             ShowValue(EntityLinkRelationType.Neutral);
@@ -198,49 +217,27 @@
         #region Private
 
         /// <summary>
-        /// Each value lights only its own box and sets the other three outer boxes to the neutral
-        /// image; the neutral box itself is not touched. Called from the constructor and the Value
-        /// setter.
+        /// Lights the box of the value and the box under the mouse pointer, and sets the remaining
+        /// outer boxes to the neutral image; the neutral box itself is not touched. Called from
+        /// the constructor, the Value setter and SetHotBox.
         /// </summary>
         private void ShowValue(EntityLinkRelationType value)
         {
-            switch (value)
-            {
-                case EntityLinkRelationType.Positive:
-                    boxPositive.Image = Properties.Resources.EntityLinkRelationTypePositive;
-                    boxSomewhatPositive.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxSomewhatNegative.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxNegative.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    break;
-
-                case EntityLinkRelationType.SomewhatPositive:
-                    boxPositive.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxSomewhatPositive.Image = Properties.Resources.EntityLinkRelationTypeSomewhatPositive;
-                    boxSomewhatNegative.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxNegative.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    break;
-
-                case EntityLinkRelationType.Neutral:
-                    boxPositive.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxSomewhatPositive.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxSomewhatNegative.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxNegative.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    break;
-
-                case EntityLinkRelationType.SomewhatNegative:
-                    boxPositive.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxSomewhatPositive.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxSomewhatNegative.Image = Properties.Resources.EntityLinkRelationTypeSomewhatNegative;
-                    boxNegative.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    break;
-
-                case EntityLinkRelationType.Negative:
-                    boxPositive.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxSomewhatPositive.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxSomewhatNegative.Image = Properties.Resources.EntityLinkRelationTypeNeutral;
-                    boxNegative.Image = Properties.Resources.EntityLinkRelationTypeNegative;
-                    break;
-            }
+            boxPositive.Image = value == EntityLinkRelationType.Positive || _hotBox == boxPositive
+                ? Properties.Resources.EntityLinkRelationTypePositive
+                : Properties.Resources.EntityLinkRelationTypeNeutral;
+
+            boxSomewhatPositive.Image = value == EntityLinkRelationType.SomewhatPositive || _hotBox == boxSomewhatPositive
+                ? Properties.Resources.EntityLinkRelationTypeSomewhatPositive
+                : Properties.Resources.EntityLinkRelationTypeNeutral;
+
+            boxSomewhatNegative.Image = value == EntityLinkRelationType.SomewhatNegative || _hotBox == boxSomewhatNegative
+                ? Properties.Resources.EntityLinkRelationTypeSomewhatNegative
+                : Properties.Resources.EntityLinkRelationTypeNeutral;
+
+            boxNegative.Image = value == EntityLinkRelationType.Negative || _hotBox == boxNegative
+                ? Properties.Resources.EntityLinkRelationTypeNegative
+                : Properties.Resources.EntityLinkRelationTypeNeutral;
         }
 
         private void box_KeyDown(object sender, KeyEventArgs e)
@@ -249,6 +246,27 @@
             // the base handlers but does not change Value.
             e.Handled = true;
             this.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the preview to the given outer box, or ends it for null. Value stays as it is.
+        /// </summary>
+        private void SetHotBox(PictureBox box)
+        {
+            if (box == _hotBox) return;
+            _hotBox = box;
+            ShowValue(_value);
+        }
+
+        private void box_MouseEnter(object sender, EventArgs e)
+        {
+            SetHotBox((PictureBox)sender);
+        }
+
+        private void box_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave must not end the preview of a box entered in the meantime.
+            if (sender == _hotBox) SetHotBox(null);
         }
 
         private void boxPositive_MouseDown(object sender, MouseEventArgs e)
